Page thumbnails take their PDF from whatever activity is on top when the load is created, not from the screen the thumbnail sits on. With another activity in front, a thumbnail comes up empty or shows a page of the wrong document. It also stays empty when its document opens just after the load is created. A thumbnail should show the page from the document of its own screen, including one that opens before the load runs. If that screen has no document, report not found rather than borrow another's. Views with no such screen keep using the top activity.

The constructor settles which document a thumbnail comes from by calling GetPdfDocument, which resolves IMvxAndroidCurrentTopActivity, casts its Activity to IPdfDocumentOwner and reads CurrentPdfDocument. The result goes into the readonly field _pdfDoc. The image view is a constructor argument, yet it plays no part in that choice. The question the code asks is "what is in front right now", while the question that matters is "which screen is this view on".

Most of the time the two answers agree, which is why the weakness is easy to overlook. They part as soon as a second activity is in front while views on the first are still being bound, or while one screen hands over to another. Nothing in the lookup notices the mismatch. The cast either fails and yields null, or succeeds on an activity that owns some other document.

Take a view hosted by activity A, which owns document X, while activity B is on top and does not implement IPdfDocumentOwner. Under the present lines the cast gives null, _pdfDoc is null, and the check in GetDrawableAsync returns LoadingResult.NotFound, although X is open. Under the new lines the view's context leads to A, the owner is A, and the document handed to PdfHelper.GetThumbnail is X.

The second case is worse. If B does own a document Y, the present lines store Y, and page 3 of Y is rendered for a thumbnail that stands for page 3 of X. The path and the cache key are both the thumbnail key, so a wrong picture is probably also cached under the right key and outlives the moment that caused it. With the owner taken from the view, Y is never consulted for a view that sits in A.

There is a timing gap too. The document is read exactly once, at construction, and the comment there says outright that a missing one ends in NotFound. If the screen is still opening its file when its thumbnails are bound, each of those loads is settled as a failure before it starts, even if the document is ready by the time GetDrawableAsync runs.

The view already carries what I need. An Android view has a Context, and for a view inflated in an activity that context is the activity or a wrapper around it. Themed contexts and inflater contexts are both ContextWrapper instances, so I follow BaseContext inwards and stop at the first context that implements IPdfDocumentOwner. Testing only the outermost context would miss any wrapped one, and with a framework that wraps contexts for inflation that is probably a common case.

The walk ends by itself. Each step either moves to the wrapped context or, when the current one is not a ContextWrapper, produces null and leaves the loop. A view created with the application context runs through the chain without finding an owner, and then the top activity is asked exactly as today. That keeps thumbnails working wherever a view is built outside an activity.

I considered passing the document or its owner in as another constructor argument. That would be more explicit, but PdfPageThumbnailImage builds the task with itself, the identifier and the completion callback, so it would have to do the same search first, and the signature would change for no gain. The view it already passes is sufficient, and the constructor keeps its three parameters.

The fallback applies only when no owner is found, not when an owner is found without a document. It is tempting to chain on the document instead, so that something always renders, but that brings back the wrong-document case: A has nothing open yet, B has Y, and the thumbnail shows Y. A load that reports NotFound is honest there; a page from another file is not. This is a change a caller can notice, and it is the intended one.

For the timing gap I keep the owner as well as the document. GetPdfDocument returns _pdfDoc when it was set at construction and otherwise reads CurrentPdfDocument from the remembered owner. If the value is null at construction and X when the load runs, the present check still sees null and returns NotFound, whereas the new one sees X and goes on to render. If it is null both times, the result is NotFound as before.

I do not simply read the document late in every case. A load created while X was open should render X even if the same screen has since moved on to another file, because its identifier was made for X. Keeping the construction-time value first preserves that. I also do not wait for a document to appear: one extra read covers loads that run after the file has opened, while waiting would need a signal that I have no sign of on the owner.

The owner is normally an activity, so a strong field would let a queued load hold a finished screen in memory. I hold it through System.WeakReference, written with its namespace as the file does for System.Action. If the owner is gone by the time the load runs, the second read yields null and the load reports NotFound. One thing still has to be checked: the second read probably happens off the UI thread, so the CurrentPdfDocument getters should be plain reads.

Inside GetDrawableAsync the document becomes a local, read once before the null check and then captured by the rendering lambda. Checking one read and rendering with another would leave room for the value to change between them. GetCurrentPDFViewCtrl repeats the same top-activity cast, so it moves to the remembered owner as well; otherwise the class would hold two different ideas of the current screen. The header comment describes the old lookup and needs to say the new one.

Tests should pin the choice of owner first: a view whose context is an owner, one whose context is a ContextWrapper around an owner, and one with no owner in its chain, each with a different owner on top. The first two must use their own document and the third the top activity's. Next, an owner without a document while the top activity has one must give NotFound. Finally, a document that appears between construction and load must be rendered, and one replaced in that interval must not displace the original.

@@ -1,14 +1,17 @@
 /*
  * FFImageLoading task that renders a PDF page instead of decoding an image file. The constructor
  * sets up parameters whose path and cache key are both the thumbnail key, and targets the given
- * view. It takes the document from the current top activity, if that implements IPdfDocumentOwner,
- * once at construction. GetDrawableAsync picks a maximum size by thumbnail type, renders the page
+ * view. The page comes from the document of the screen that shows the view: the first
+ * IPdfDocumentOwner found by following the view's context, or else the current top activity, if
+ * that implements it. The document is read at construction and, if none is open by then, once more
+ * when the load runs. GetDrawableAsync picks a maximum size by thumbnail type, renders the page
  * on the thread pool through PdfHelper and wraps the bitmap in a SelfDisposingBitmapDrawable,
  * checking cancellation before and after rendering.
  */
 using System.Drawing;
 using System.IO;
 using System.Threading.Tasks;
+using Android.Content;
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Widget;
@@ -33,6 +36,16 @@
         /// </summary>
         private const LoadingResult RenderedPageLoadingResult = (LoadingResult) 10;
 
+        /// <summary>
+        /// The screen whose document the page comes from. Held weakly, so that a queued load does
+        /// not keep a finished activity alive.
+        /// </summary>
+        private readonly System.WeakReference<IPdfDocumentOwner> _documentOwner;
+
+        /// <summary>
+        /// The owner's document at construction, or null when it had none open yet. Read it
+        /// through GetPdfDocument, which looks again in that case.
+        /// </summary>
         private readonly PDFDoc _pdfDoc;
         private readonly PDFThumbnailType _thumbnailType;
         private readonly int _pageNumber;
@@ -44,9 +57,11 @@
                 new ImageViewTarget(imageView))
         {
             _pageNumber = thumbnailIdentifier.PageNumber;
-            // Null when the top activity at construction is not a document owner; GetDrawableAsync
-            // then reports NotFound.
-            _pdfDoc = GetPdfDocument();
+            // The document is fixed here when there is one, so that a load still renders the
+            // document it was created for if its screen opens another one in the meantime.
+            var documentOwner = FindDocumentOwner(imageView);
+            _documentOwner = new System.WeakReference<IPdfDocumentOwner>(documentOwner);
+            _pdfDoc = documentOwner?.CurrentPdfDocument;
             _thumbnailType = thumbnailIdentifier.Type;
         }
 
@@ -93,7 +108,10 @@
                     break;
             }
 
-            if (_pdfDoc == null)
+            // Read once, so that the document checked here is the one rendered below. Null when
+            // there is no document owner, or when it still has no document open.
+            var pdfDoc = GetPdfDocument();
+            if (pdfDoc == null)
             {
                 return WithLoadingResult.Encapsulate<SelfDisposingBitmapDrawable>(null, LoadingResult.NotFound);
             }
@@ -114,7 +132,7 @@
                     return WithLoadingResult.Encapsulate<SelfDisposingBitmapDrawable>(null, LoadingResult.Canceled);
                 }
 
-                var image = PdfHelper.GetThumbnail(_pdfDoc, _pageNumber, maxWidth, maxHeight,
+                var image = PdfHelper.GetThumbnail(pdfDoc, _pageNumber, maxWidth, maxHeight,
                     tokenParam: CancellationToken.Token);
 
                 // The helper returns null for a missing page or a render error, and also when the
@@ -140,16 +158,51 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Finds the document owner for a view: the screen that hosts it, or the current top
+        /// activity when the view's context leads to no owner. An owner without an open document
+        /// still counts, so that a page of another screen's document is never shown instead.
+        /// </summary>
+        private static IPdfDocumentOwner FindDocumentOwner(ImageView imageView)
+        {
+            return FindHostingOwner(imageView)
+                   ?? Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity as IPdfDocumentOwner;
+        }
+
+        private static IPdfDocumentOwner FindHostingOwner(ImageView imageView)
+        {
+            var context = imageView?.Context;
+            while (context != null)
+            {
+                var owner = context as IPdfDocumentOwner;
+                if (owner != null)
+                    return owner;
+
+                // Themed and inflater contexts wrap the activity, so follow them inwards. Any
+                // other context ends the search.
+                context = (context as ContextWrapper)?.BaseContext;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The owner found at construction, or null when there was none or it has been collected.
+        /// </summary>
+        private IPdfDocumentOwner GetDocumentOwner()
+        {
+            IPdfDocumentOwner owner;
+            return _documentOwner.TryGetTarget(out owner) ? owner : null;
+        }
+
         private PDFViewCtrl GetCurrentPDFViewCtrl()
         {
-            return (Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity as IPdfDocumentOwner)
-                ?.CurrentPDFViewCtrl;
+            return GetDocumentOwner()?.CurrentPDFViewCtrl;
         }
 
         private PDFDoc GetPdfDocument()
         {
-            return (Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity as IPdfDocumentOwner)
-                ?.CurrentPdfDocument;
+            return _pdfDoc ?? GetDocumentOwner()?.CurrentPdfDocument;
         }
 
         #endregion
